The 3-series, 3-parallel battery panel always shows all six meters beside its start/stop switch, and the program has no way to ask for fewer. A dashboard that only needs voltage and state of charge still gets the other four. Let callers choose which meters the panel shows, before or after it is connected. The remaining meters should close up from the left in their usual order, and a hidden meter should be current again when brought back. Refuse a selection naming a meter the panel lacks. By default nothing changes, and the panel keeps its size.

The panel is described at the top of its own source as one group box holding six meters and a start/stop switch, with the constructor building and laying out the controls. Nothing in that description, or in the constructor, leaves room for choice. The constructor calls InitializeComponent and then InitializeControls, takes no arguments, and whoever creates the panel gets everything it can show.

A caller cannot work around this cleanly. The controls are private fields, meterSoc among them, so outside code has no direct handle on a meter. It could walk the child controls and hide some by name, but that ties it to internal names and leaves a hole wherever the hidden meter stood. The panel knows its meters and their order, so the choice belongs here.

I want the choice to be a single value that reads well at the call site. A flags enum nested in the class does that: Voltage is 1, Current 2, Power 4, Energy 8, Temperature 16 and Soc 32, with All as their combination and None as zero. Nesting it keeps the name from meeting anything else in the namespace, which matters because other panels there may one day want a similar type with a different set of meters.

Six separate boolean properties would be the obvious alternative. I prefer one value because each assignment then leads to at most one rearrangement, and a caller who wants two meters states that in one expression instead of switching off four others. A constructor argument would also work, but it would fix the choice for the life of the panel, and the request covers changing it after connection as well.

The one construction I know of elsewhere in the program is in F3X13S3PFunction, which calls the parameterless constructor and keeps the result as a ScadaItem. That must go on giving the full panel. The field behind the new property therefore starts at All, and the arranging code runs only when the value actually changes, so a panel nobody configures never has a meter moved or its visibility touched. Code that wants the option has to hold the panel by its own type, since the property is not on the base class.

Closing the gap is the part that needs thought. I could write down the left edge and spacing of the meters as constants and compute positions from them, but those numbers would be right only for the unscaled layout. Forms scaling by font, or a host that resizes the panel, can shift the real positions, and constants would then pull the meters back to the wrong places.

Instead I treat the present locations of the six meters as six slots. I read them, sort them by X, give the first slots to the shown meters in their fixed order, and give the slots that are left to the hidden ones. The hidden meters keep a place of their own, so the set of six positions is never lost; it is only dealt out differently. Whatever scaling has been applied to all six carries through without the panel having to know about it.

Take a selection of Voltage and Soc, which is 1 plus 32, so 33. Today there is nowhere to put that value and all six meters are displayed. With the new property, the first pass puts meterVoltage in the first slot and meterSoc in the second and makes both visible. The second pass hides meterCurrent, meterPower, meterEnergy and meterTemperature in the third to sixth slots. Assigning All afterwards sorts the same six points again and deals them out in the fixed order, so meterSoc returns to the sixth slot.

Now take the value 64, which an integer cast could produce. Masking it with the complement of All leaves 64, which is not zero, so the setter throws ArgumentOutOfRangeException before it stores anything or moves a meter. Silently dropping the unknown bit would leave the caller with an empty panel and no hint why. None is different: it is a legitimate request for a panel with just the switch, and it passes.

There is a trap in using the Visible property of a control as the record of what was chosen. In Windows Forms, reading it gives false while any parent is not visible, so before the panel is on screen every meter would look hidden. The arranging code therefore decides from the stored flags and only ever writes Visible. That is also what makes it safe to set the selection immediately after construction.

Connect binds each control to a value of the battery module, and I leave that as it is. A hidden meter stays bound, so bringing it back needs no second connection and its reading should be current. Binding only the shown meters would save little and would force the setter to know whether the panel is connected. The comment there says that all seven controls show one battery, which stops being strictly true once a meter can be hidden, so I reword it to say they reflect one battery and that the hidden ones are bound too.

I deliberately keep the size of the panel and its frame. Narrowing them would look tidier with two meters, but a dashboard has probably placed the panel by its present size, and shrinking it from inside could disturb whatever the host does on resize. The cost is empty room at the right of the frame. One thing still has to be checked: if the meters or the host remember initial positions for resizing, a selection made after that point could be undone by the next resize.

The meters and their flags sit in two arrays of the same order. The flags can be static because they are constant, while the meters have to be gathered in the constructor after InitializeComponent has created them. The shared order must match the order in which the meters initially stand from left to right, otherwise returning to All would shuffle them.

That last point is the first thing a test should pin down: record the six locations on a fresh panel, select 33, select All, and expect every meter back where it began. Next, with 33 selected, meterVoltage and meterSoc should occupy the two leftmost locations. A value of 64 should throw and leave the previous selection in the getter. Finally, a panel connected while some meters are hidden should show live values in them once they are selected again, and the frame should have the same size throughout.

@@ -4,8 +4,10 @@
  * InitializeControls records the configuration and sets translated titles. Connect, which needs
  * computer set, takes the battery module's OPC object and binds each control to its matching
  * value. Title reads and writes the group box caption, and UpdateComputerColor tints that caption
- * with the computer's color.
+ * with the computer's color. VisibleMeters selects which of the six meters are shown; the shown
+ * ones close up from the left, and all six are shown by default.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ScadaApplication.Resources.Translation;
@@ -17,6 +19,22 @@
 {
     public class Function3X13S3P : ScadaItem
     {
+        #region Types
+        // Meters of the panel, listed in the order in which they stand from left to right.
+        [Flags]
+        public enum BatteryMeters
+        {
+            None = 0,
+            Voltage = 1,
+            Current = 2,
+            Power = 4,
+            Energy = 8,
+            Temperature = 16,
+            Soc = 32,
+            All = Voltage | Current | Power | Energy | Temperature | Soc
+        }
+        #endregion
+
         #region Components
         private System.ComponentModel.IContainer components;
         private ScadaApplication.Controls.ScadaSwitch switchStartStop;
@@ -31,18 +49,45 @@
 
         #region Variables
         private OpcInstBatteryModule opcBattery;
+
+        // Flag of each meter, in the same order as the meters array.
+        private static readonly BatteryMeters[] meterFlags = new BatteryMeters[]
+        {
+            BatteryMeters.Voltage,
+            BatteryMeters.Current,
+            BatteryMeters.Power,
+            BatteryMeters.Energy,
+            BatteryMeters.Temperature,
+            BatteryMeters.Soc
+        };
+
+        private ScadaApplication.Controls.ScadaMeter[] meters;
+        private BatteryMeters visibleMeters = BatteryMeters.All;
         #endregion
 
         public Function3X13S3P()
         {
             InitializeComponent();
+
+            // Left to right, in the same order as meterFlags.
+            meters = new ScadaApplication.Controls.ScadaMeter[]
+            {
+                meterVoltage,
+                meterCurrent,
+                meterPower,
+                meterEnergy,
+                meterTemperature,
+                meterSoc
+            };
+
             InitializeControls();
         }
 
         #region Class Methods
         public override void Connect()
         {
-            // Every control is bound to the same module object, so all seven show one battery.
+            // Every control is bound to the same module object, so all seven reflect one battery.
+            // Meters hidden through VisibleMeters are bound too, ready to be shown again.
             opcBattery = computer.Connection.OpcApp.BatteryModule;
 
             this.meterVoltage.SetOpcBinding(opcBattery.VoltageValueMeter);
@@ -71,6 +116,59 @@
             meterTemperature.Title = Strings.Temperature;
             meterSoc.Title = Strings.SOC;
             switchStartStop.Title = Strings.StartStop;
+        }
+
+        // Meters shown next to the start/stop switch. Can be set before or after Connect; the
+        // panel keeps its size.
+        public BatteryMeters VisibleMeters
+        {
+            get { return visibleMeters; }
+            set
+            {
+                if ((value & ~BatteryMeters.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != visibleMeters)
+                {
+                    visibleMeters = value;
+                    ArrangeMeters();
+                }
+            }
+        }
+
+        private void ArrangeMeters()
+        {
+            // The current locations serve as slots, so any scaling already applied is kept.
+            Point[] slots = new Point[meters.Length];
+            for (int i = 0; i < meters.Length; i++)
+            {
+                slots[i] = meters[i].Location;
+            }
+            Array.Sort(slots, delegate(Point a, Point b) { return a.X.CompareTo(b.X); });
+
+            // Hidden meters take the slots left over, so that no slot is lost for later.
+            groupBoxBattery.SuspendLayout();
+            int nextSlot = PlaceMeters(true, slots, 0);
+            PlaceMeters(false, slots, nextSlot);
+            groupBoxBattery.ResumeLayout();
+        }
+
+        // Places the shown or the hidden meters from nextSlot on and returns the next free slot.
+        private int PlaceMeters(bool shown, Point[] slots, int nextSlot)
+        {
+            for (int i = 0; i < meters.Length; i++)
+            {
+                // Control.Visible reads false while a parent is hidden, so the flags decide.
+                if (((visibleMeters & meterFlags[i]) != 0) == shown)
+                {
+                    meters[i].Location = slots[nextSlot];
+                    meters[i].Visible = shown;
+                    nextSlot++;
+                }
+            }
+            return nextSlot;
         }
 
         public override string Title
